Showing the same report again should report only what happened in that preview. Today, once something has been printed, closing a later preview without printing still hands back settings as if it had printed. A preview that fails must also leave no print handling behind for the next one.

Show decides whether to return settings from _IsDirty, which becomes true once printing starts from the preview. Nothing around the preview call puts the flag back to false, so it describes the whole life of the report instance and not the preview that has just closed. The StartPrint subscription has a related weakness: it is released on the line after ShowRibbonPreviewDialog, so an exception from the dialog skips the release, although the comment there promises that handlers do not stack across Show calls.

Take one instance shown twice, with a print in the first preview and none in the second. Under the present lines the flag is true after the first call and still true when the second dialog closes, so the second call returns settings for a print that never took place. With the flag cleared before the dialog opens, the second call reads false and reports that nothing was printed. For the other case, suppose the first preview throws and the caller tries again. At present the second call adds PrintingSystem_StartPrint next to the one left over, and a single print runs the handler twice; with the release in a finally block it runs once.

I clear the flag before the preview and not after it has been read, because a clear at the end would be skipped by the same exception: a user could print, the dialog could then fail, and the next call would start with a true flag. Unhooking defensively before hooking would prevent the doubling, but would still leave a handler attached between calls. The finally block keeps the subscription exactly as long as the preview, and the exception still reaches the caller.

The comment on _IsDirty has to mention the clearing, since it describes the life of the flag. Callers construct the report from a model, and that is untouched; a first preview on a fresh instance gives the same outcome as before. A test should pin down print then no print, no print then print, and a throwing preview followed by a normal one. The modal dialog probably makes that a manual check, unless the print tool can be substituted.

@@ -47,8 +47,9 @@
         /// </summary>
         private DevExpress.XtraReports.UI.ReportPrintTool _PrintTool;
         /// <summary>
-        /// Becomes true once printing starts from the preview; Show reads it after the dialog
-        /// closes to decide whether to return settings.
+        /// Becomes true once printing starts from the preview; Show clears it before each preview
+        /// and reads it after the dialog closes to decide whether to return settings, so it
+        /// always describes the latest preview only.
         /// </summary>
         private bool _IsDirty;
         private IContainer components;
@@ -167,13 +168,22 @@
                 }
             }
 
+            // A print made during an earlier Show call must not count as a print from this preview.
+            _IsDirty = false;
+
             // Hooked only around the modal preview and unhooked afterwards, so repeated Show calls
             // do not stack handlers on the same printing system.
             this.PrintingSystem.StartPrint += new DevExpress.XtraPrinting.PrintDocumentEventHandler(this.PrintingSystem_StartPrint);
-            // Returns when the user closes the preview; any printing done from it has run the
-            // handlers below by then.
-            this.PrintTool.ShowRibbonPreviewDialog();
-            this.PrintingSystem.StartPrint -= new DevExpress.XtraPrinting.PrintDocumentEventHandler(this.PrintingSystem_StartPrint);
+            try
+            {
+                // Returns when the user closes the preview; any printing done from it has run the
+                // handlers below by then.
+                this.PrintTool.ShowRibbonPreviewDialog();
+            }
+            finally
+            {
+                this.PrintingSystem.StartPrint -= new DevExpress.XtraPrinting.PrintDocumentEventHandler(this.PrintingSystem_StartPrint);
+            }
 
             // Settings are rebuilt from the printing system rather than from the input, so margin,
             // paper or orientation changes made in the preview carry over to the next call.
